When a Funline vending device loses its connection and later recovers it, its reader status polls are still answered from the statuses stored before the outage. If the device reports the same reader, money source and VMC statuses as before, the poll is answered locally and the server never sees a status report after the reconnection. The stored values describe the device before the outage, so they cannot confirm its state afterwards. After a connection loss or recovery, the next status poll that carries no pending client command should reach the server. Polls after that should use the local shortcut again.

Today `LORRIVEXVendoReaderStatusRequest` can answer a poll in three ways. If the sender has an entry in `JsonService.LastReceivedReaderState` and a client command is pending, it builds the answer from that command and clears it. If no command is pending and the reader status, money source status and VMC connection status all equal the values stored on the previous call, it builds a local result with `ResultState` None and the stored control type. Only when `result` is still null does it call `ServerEventProcessor.ProcessServerRequest`. In every case the three statuses are written back afterwards.

`ConnectionLost` and `ConnectionRecovered` only forward a notification with the sender. The summary on `ConnectionLost` says plainly that it leaves `LastReceivedReaderState` alone. So the comparison after a reconnection still uses values recorded before the outage. Suppose the device reports the same three statuses as before it dropped. The unchanged-status branch matches, the poll gets a local None result, and the server is not asked. The server may have acted on the connection loss notification, for example by marking the reader unavailable, and it then has to wait until some status actually changes before it hears from the device again.

One fix the code suggests is to remove the sender's entry from `LastReceivedReaderState` when the connection drops. A missing entry already forces the next poll to the server. However, that dictionary also holds the pending client command and the stored control type. Removing the entry would silently discard a command the client queued for the device, and the summary on `ConnectionLost` says these stay in place. Another option is to blank out the stored statuses so they cannot match. I don't know the types of those fields, and `LORRIVEXVendoReaderStatusInfo` belongs to another part of the program, so changing or extending it is outside this class. The `JsonService` dictionary is probably reached from other places as well, which is another reason not to change its contents.

So I keep a small private static set of devices whose next poll must reach the server. A static lock object guards it, because the connection events and the status polls probably arrive on different threads. Three private helpers add, test and remove a sender. `ConnectionLost` and `ConnectionRecovered` mark the sender before they forward their notification, so the mark is set even if the notification throws. A device is marked only if it already has an entry in `LastReceivedReaderState`. A device without an entry goes to the server on its first poll anyway, and the check keeps devices that never poll out of the set.

In the status request, I read the mark once at the start into a local `refreshRequired`. The unchanged-status condition gets `!refreshRequired` as its first operand. While the mark is set, that branch leaves `result` null and the existing null check sends the poll to the server. The pending-command branch is untouched on purpose. A queued command is still delivered once and cleared, as before, because it is something the client explicitly asked for.

I clear the mark only after `ProcessServerRequest` has been called, and not when it is read. If a command happens to be delivered on the first poll after reconnection, the server has still not seen a status, so the mark has to survive until a poll actually reaches it. If `ProcessServerRequest` throws, the mark also survives and the next poll tries again. A null result from the server still goes back to the caller as before. The mark is cleared in that case because the server did receive the report.

Here is a worked example. A device last reported statuses R, M and V, and no command is pending. Its connection is lost and then recovered, and it polls again with R, M and V. With the present lines, the local result has `ResultState` None and the stored control type, and the server is not called. With the new lines, `refreshRequired` is true, the comparison is skipped, the server's result is returned, and the mark is cleared. A further poll with R, M and V is answered locally again, exactly as today.

Second example: the same device has a pending `GetInfo` command when it reconnects. Today and after the change, the first poll returns `ResultState` Info with the stored info parameter and clears the command. After the change, the second poll with unchanged statuses goes to the server, because the mark is still set. Today it would be answered locally.

Nothing changes for a device that never loses its connection. The mark is never set for it, `refreshRequired` is false, and the condition reduces to the present comparison. `MasterModeTransfered` and `BookingsAvailable` are not connection changes, so they do not set the mark. The stored statuses are still written after every call, so the comparison after the refresh uses the report the server just received.

The comments have to follow the code. The file header says how the reader status request uses cached state, and the class summary says the class holds no fields of its own. That stops being true once the static set exists, so both need a sentence. The summary on the status request and the comments around the comparison and the server call must name the refresh case. The connection handlers' summary stays true about `LastReceivedReaderState`, but it needs to mention the forced refresh. `System.Collections.Generic` becomes a new import for the set.

A test should pin down four cases. First, unchanged statuses after `ConnectionLost` produce exactly one server call, and the next unchanged poll produces none. Second, a pending command is still delivered on the first poll after reconnection and the refresh happens on the following poll. Third, a throwing server call leaves the refresh pending. Fourth, a device with no stored state is not added to the set when its connection drops.

@@ -7,8 +7,11 @@
  * identification request pads and validates the returned display text and relay flags, and the
  * vending reader status request may answer from per-device state in
  * JsonService.LastReceivedReaderState and records each reported status there for the next call.
+ * After a connection loss or recovery, the next reader status poll without a pending command is
+ * sent to the server even when the statuses are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORRIVEX.Comms.AccessEngine.Data;
 using LORRIVEX.Comms.Devices.FunLine.EventArguments;
@@ -20,13 +23,51 @@
 namespace LORRIVEX.JsonAdapter
 {
     /// <summary>
-    /// Holds no fields of its own; the only state it reads or writes is the LastReceivedReaderState
-    /// dictionary reached through the JsonService type. Because the event name sent onward comes
+    /// Holds no instance fields; besides the LastReceivedReaderState dictionary reached through the
+    /// JsonService type, it keeps a static set of devices whose next reader status poll must reach
+    /// the server. Because the event name sent onward comes
     /// from MethodBase.GetCurrentMethod().Name, renaming any method here changes the name
     /// ServerEventProcessor receives for that event.
     /// </summary>
     public class FunlineEventsSection : IFunlineEventsSection
     {
+        /// <summary>
+        /// Devices whose connection was lost or recovered since their reader status was last sent
+        /// to the server. Their stored statuses can no longer confirm the device state, so their
+        /// next poll without a pending command goes to the server.
+        /// </summary>
+        private static readonly HashSet<IDeviceInformation> ReaderStatusRefreshRequired = new HashSet<IDeviceInformation>();
+        private static readonly object ReaderStatusRefreshLock = new object();
+
+        // Only devices with stored statuses are marked; a device without an entry goes to the
+        // server on its first poll anyway.
+        private static void RequireReaderStatusRefresh(IDeviceInformation sender)
+        {
+            if (!JsonService.LastReceivedReaderState.ContainsKey(sender))
+                return;
+
+            lock (ReaderStatusRefreshLock)
+            {
+                ReaderStatusRefreshRequired.Add(sender);
+            }
+        }
+
+        private static bool IsReaderStatusRefreshRequired(IDeviceInformation sender)
+        {
+            lock (ReaderStatusRefreshLock)
+            {
+                return ReaderStatusRefreshRequired.Contains(sender);
+            }
+        }
+
+        private static void ClearReaderStatusRefresh(IDeviceInformation sender)
+        {
+            lock (ReaderStatusRefreshLock)
+            {
+                ReaderStatusRefreshRequired.Remove(sender);
+            }
+        }
+
         #region IFunlineEventsSection Members
 
         /// <summary>
@@ -311,14 +352,19 @@
         /// <summary>
         /// Answers reader status polls from per-device cached state. A pending command stored in
         /// LastReceivedClientCommand is delivered once, an unchanged status is answered locally,
-        /// and only otherwise is the server asked. In every path the reported statuses are saved
-        /// afterwards, so each call compares against the previous call from the same sender.
+        /// and only otherwise is the server asked. After a connection loss or recovery the
+        /// unchanged-status answer is skipped until a poll has reached the server again. In every
+        /// path the reported statuses are saved afterwards, so each call compares against the
+        /// previous call from the same sender.
         /// </summary>
         public ReaderStatusLORRIVEXVendoResult LORRIVEXVendoReaderStatusRequest(IDeviceInformation sender, ReaderStatusLORRIVEXVendoEventArguments args)
         {
             // Null means no local answer has been built yet; the null check further down uses that
             // to decide whether to call the server.
             ReaderStatusLORRIVEXVendoResult result = null;
+            // Set after a connection loss or recovery; it keeps the unchanged-status shortcut from
+            // answering until the server has received a status report again.
+            bool refreshRequired = IsReaderStatusRefreshRequired(sender);
             // A sender seen for the first time has no entry, so its first status always goes to
             // the server.
             if (JsonService.LastReceivedReaderState.ContainsKey(sender))
@@ -330,8 +376,9 @@
                     // overwritten only after this decision. Example: reader, money source and VMC
                     // statuses identical to last time give a local result with state None and the
                     // last stored control type, and the server is not called. If any one differs,
-                    // result stays null.
-                    if (JsonService.LastReceivedReaderState[sender].LastReceivedRederState == args.ReaderStatus &&
+                    // or a refresh is required after a connection change, result stays null.
+                    if (!refreshRequired &&
+                        JsonService.LastReceivedReaderState[sender].LastReceivedRederState == args.ReaderStatus &&
                         JsonService.LastReceivedReaderState[sender].LastReceivedMoney == args.MoneySourceStatus &&
                         JsonService.LastReceivedReaderState[sender].LastReceivedVMC == args.VMCConnectionStatus)
                     {
@@ -370,11 +417,14 @@
                 }
             }
 
-            // Reached when the sender had no entry, or when no command was pending and at least
-            // one status differed from the saved one.
+            // Reached when the sender had no entry, or when no command was pending and either at
+            // least one status differed from the saved one or a refresh was required.
             if (result == null)
             {
                 result = ServerEventProcessor.ProcessServerRequest<ReaderStatusLORRIVEXVendoResult>(MethodBase.GetCurrentMethod().Name, typeof(IFunlineEventsSection).Name, sender, args);
+                // Cleared only once the server has been asked, so a refresh survives a poll
+                // answered from a pending command or a server call that throws.
+                ClearReaderStatusRefresh(sender);
             }
 
             // The entry is created here, after the decision above, so a sender's first call stores
@@ -398,10 +448,12 @@
         /// <summary>
         /// Connection and mode events carry only the sender. This handler leaves
         /// LastReceivedReaderState as it is, so cached statuses and any pending command for the
-        /// device stay in place.
+        /// device stay in place, but it marks the device so that its next reader status poll
+        /// without a pending command is sent to the server.
         /// </summary>
         public void ConnectionLost(IDeviceInformation sender)
         {
+            RequireReaderStatusRefresh(sender);
             ServerEventProcessor.ProcessServerNotification(MethodBase.GetCurrentMethod().Name, typeof(IFunlineEventsSection).Name, sender);
         }
 
@@ -410,8 +462,13 @@
             ServerEventProcessor.ProcessServerNotification(MethodBase.GetCurrentMethod().Name, typeof(IFunlineEventsSection).Name, sender);
         }
 
+        /// <summary>
+        /// Like a connection loss, a recovery marks the device so that its next reader status poll
+        /// without a pending command reaches the server.
+        /// </summary>
         public void ConnectionRecovered(IDeviceInformation sender)
         {
+            RequireReaderStatusRefresh(sender);
             ServerEventProcessor.ProcessServerNotification(MethodBase.GetCurrentMethod().Name, typeof(IFunlineEventsSection).Name, sender);
         }
 
